The row lookups for floating objects, footnotes, endnotes and comments do page-level work before they know whether the line holds anything relevant. The floating object lookup is the worst: it climbs to the page and copies every layer even for a line with no anchors, and fails there if no page encloses the line. It also returns the same object several times when several anchors in the line point at it.

A line without markers of the kind asked for should give an empty list without consulting the page. Each floating object should come back once. Matching rules and result order should otherwise stay.

The four lookups share one shape: find the page, take the page-level elements of a kind, and keep those that some marker in the model row points at. The marker is the cheap and selective half of that. Most lines of text have no anchor, no note reference and no comment end, so the natural order is to ask the row first and the page second. The present code mostly does it the other way round.

GetFloatingObjects shows it most clearly. It calls GetParentByType for the page, copies the background, main and foreground layers into a list, adds the objects of an enclosing floating table, and only then tests ModelRow.ContainsAnchors. Take a page with 4 background, 3 main and 2 foreground objects and a line with no anchors. Today 9 entries are gathered and thrown away to return an empty list. With the test first, nothing is gathered at all.

That order also has a correctness side. The page variable is dereferenced before the anchor test, so if GetParentByType gives null for a row that sits outside a page, the call throws although the right answer is simply an empty list. I don't know that such a row occurs in practice, and it probably is rare, but the answer for a line without anchors should not depend on its surroundings.

The second fault in the same method is the inner loop. It adds the object for each anchor whose FloatingObjectBox equals the object's ModelFloatingObject and keeps going. If two anchors in the line target one object, the result holds that object twice. The footnote, endnote and comment loops all break after the first match, so this method is the odd one out. The accessible PDF renderer asks rows for their floating objects, and a repeated entry there would probably mean the object is handled twice.

A break after the add settles that, and it leaves the outer loop alone, so the order is still background, main, foreground, then the floating table's objects. I considered turning the loops around and walking the anchors first, which would yield objects in the order their anchors appear. That is a different contract, though, and a caller may lean on the layer order, so I keep the page-driven walk. The once-only promise is per layout element: I don't try to merge two distinct elements that happen to share a model box.

The note lookups are nearer to right, because they return early when the row has no bounding boxes. But ContainsBoundingBoxes is a loose test. The loop itself casts each bounding box and skips those that are not reference boxes of the wanted kind, so the collection evidently holds other things too. A line with a single bounding box of another kind passes the guard, and then every footnote on the page is visited and compared with nothing useful.

So I gather the reference boxes of the wanted kind once, before touching the page, and return if there are none. Say a line has one endnote reference and the page carries 3 footnotes. Today GetFootnotes walks all 3 and repeats the failing cast for each. Under the new lines the list of footnote reference boxes has a count of 0 and the method returns at once. For a line that does have a footnote reference, the same notes match on StartPos and EndPos as before.

The gathering is the same for both kinds apart from the type, so one small generic method with a class constraint does it, using the same cast the loops use today. I stop short of folding GetFootnotes and GetEndnotes into a single method. That would need a common type exposing StartPos and EndPos, or a pair of delegates, and these lines don't establish that such a common type exists. Two short methods, each stating its own collection and its own LayoutType, read better than one with several parameters.

GetComments has the same looseness. It tests ModelRow.CommentBoxes.Count, yet the loop uses only those boxes that are a CommentEndBox. A line that holds only other comment boxes goes on to find the piece table and visit every comment in the comments area, and can never add one. I collect the normalized ends of the end boxes first and return when that list is empty. This also reads NormalizedEnd once per end box rather than once for every pairing of comment and box.

The matching rule for comments needs care because it is wider than equality: a comment matches if an end in this row lies between its Start and End, both inclusive. With an end at 20, a comment spanning 10 to 20 matches, and one spanning 10 to 40 matches too. I wondered whether the second should, but that rule is a deliberate-looking range test and not part of this work, so the same comparison moves over unchanged. The filter on piece table also stays ahead of it.

On the edges: for the kinds other than floating objects, each element was already added at most once, and Any keeps that, since it yields one yes or no per element. A page whose CommentsArea is null still gives an empty list. What changes is that a row with no comment ends no longer reaches that test. When a row does have markers but no page, the lookups still fail as they do now; I don't want to hide a broken layout tree behind an empty result.

The signatures and the List of LayoutElementBase they return are unchanged, so the renderer's calls compile and read the same. The lists handed back are still fresh ones, so a caller that modifies its result affects nobody else. I deliberately don't store the gathered markers on the row: collecting them is a short walk over one line's boxes, and a stored copy would add state for little gain.

The comments in the source have to follow. The header says each lookup climbs to the page, which becomes true only for rows that carry a marker. The summary on the floating object lookup documents the repeated entries as behaviour, so it must now say an object is added once. The footnote summary explains itself by the break, which goes away, so it should describe the result and not the loop.

Tests should pin down four things. A row with no anchors returns an empty list from GetFloatingObjects even without an enclosing page. Two anchors on one object yield one entry, while two anchors on objects in different layers yield both in layer order. A row with only an endnote reference returns nothing from GetFootnotes and its note from GetEndnotes. And an end at 20 still matches a comment spanning 10 to 20, while an end at 21 does not.

@@ -2,10 +2,11 @@
  * Exposes one laid-out text line as a public element: its boxes, numbering mark, extended boxes
  * and text range. It also offers lookups for the floating objects, footnotes, endnotes and
  * comments tied to the line. Boxes are exported from the model row on first access, whereas the
- * numbering mark is chosen in the constructor. Each lookup climbs to the containing page and
- * matches page-level elements against the anchors, note reference boxes or comment end boxes held
- * by the model row. Each lookup returns an empty list early when the row carries none of those
- * markers.
+ * numbering mark is chosen in the constructor. Each lookup first checks the model row for markers
+ * of its own kind: anchors, footnote or endnote reference boxes, or comment end boxes. A row
+ * without such markers gives an empty list and the page is never consulted. Otherwise the lookup
+ * climbs to the containing page and matches page-level elements against the markers, adding each
+ * element at most once.
  */
 namespace CYMENEX.IxriVik.API.Layout {
     using System;
@@ -76,23 +77,25 @@
         /// <summary>
         /// Collects the floating objects on the page's background, main and foreground layers, plus
         /// those of an enclosing floating table. It keeps only those whose model box is the target
-        /// of one of this row's anchor boxes. An object targeted by several anchors is added once
-        /// per matching anchor.
+        /// of one of this row's anchor boxes. An object is added once, however many anchors target
+        /// it. A row without anchors gives an empty list without consulting the page.
         /// </summary>
         internal List<LayoutElementBase> GetFloatingObjects() {
             List<LayoutElementBase> result = new List<LayoutElementBase>();
+            if (!ModelRow.ContainsAnchors)
+                return result;
             LayoutPage page = this.GetParentByType<LayoutPage>();
             List<LayoutFloatingObject> floatingObjects = new List<LayoutFloatingObject>();
             floatingObjects.AddRange(page.BackgroundFloatingObjects.ToList());
             floatingObjects.AddRange(page.FloatingObjects.ToList());
             floatingObjects.AddRange(page.ForegroundFloatingObjects.ToList());
             floatingObjects.AddRange(GetFloatingObjectsInsideFloatingTable());
-            if (!ModelRow.ContainsAnchors)
-                return result;
             foreach (LayoutFloatingObject resultObject in floatingObjects) {
                 foreach (CYMENEX.IxriVik.Layout.FloatingObjectAnchorBox floatingObjectAnchorBox in ModelRow.InnerAnchors) {
-                    if (floatingObjectAnchorBox.FloatingObjectBox == resultObject.ModelFloatingObject)
+                    if (floatingObjectAnchorBox.FloatingObjectBox == resultObject.ModelFloatingObject) {
                         result.Add(resultObject);
+                        break;
+                    }
                 }
             }
             return result;
@@ -111,26 +114,22 @@
         }
         /// <summary>
         /// A note matches when its model start and end positions both equal those of a footnote
-        /// reference box in this row. The break stops after the first match, so each note is added
-        /// at most once. Entries whose type is not Footnote, such as the separator and continuation
-        /// types, are skipped.
+        /// reference box in this row. One match is enough, so each note is added at most once.
+        /// Entries whose type is not Footnote, such as the separator and continuation types, are
+        /// skipped. A row without footnote reference boxes gives an empty list without consulting
+        /// the page.
         /// </summary>
         internal List<LayoutElementBase> GetFootnotes() {
             List<LayoutElementBase> result = new List<LayoutElementBase>();
-            LayoutPage page = this.GetParentByType<LayoutPage>();
-            if (!ModelRow.ContainsBoundingBoxes) return result;
+            List<CYMENEX.IxriVik.Layout.FootnoteReferenceBox> referenceBoxes = GetReferenceBoxes<CYMENEX.IxriVik.Layout.FootnoteReferenceBox>();
+            if (referenceBoxes.Count == 0)
+                return result;
+            LayoutPage page = this.GetParentByType<LayoutPage>();
             foreach (LayoutNote note in page.Footnotes) {
                 if (note.Type != LayoutType.Footnote)
                     continue;
-                foreach (IBoundingBox boundingBox in ModelRow.BoundingBoxes) {
-                    CYMENEX.IxriVik.Layout.FootnoteReferenceBox referenceBox = boundingBox as CYMENEX.IxriVik.Layout.FootnoteReferenceBox;
-                    if (referenceBox == null)
-                        continue;
-                    if (note.ModelBox.StartPos == referenceBox.StartPos && note.ModelBox.EndPos == referenceBox.EndPos) {
-                        result.Add(note);
-                        break;
-                    }
-                }
+                if (referenceBoxes.Any(box => note.ModelBox.StartPos == box.StartPos && note.ModelBox.EndPos == box.EndPos))
+                    result.Add(note);
             }
             return result;
         }
@@ -140,20 +139,15 @@
         /// </summary>
         internal List<LayoutElementBase> GetEndnotes() {
             List<LayoutElementBase> result = new List<LayoutElementBase>();
-            LayoutPage page = this.GetParentByType<LayoutPage>();
-            if (!ModelRow.ContainsBoundingBoxes) return result;
+            List<CYMENEX.IxriVik.Layout.EndnoteReferenceBox> referenceBoxes = GetReferenceBoxes<CYMENEX.IxriVik.Layout.EndnoteReferenceBox>();
+            if (referenceBoxes.Count == 0)
+                return result;
+            LayoutPage page = this.GetParentByType<LayoutPage>();
             foreach (LayoutNote note in page.Endnotes) {
                 if (note.Type != LayoutType.Endnote)
                     continue;
-                foreach (IBoundingBox boundingBox in ModelRow.BoundingBoxes) {
-                    CYMENEX.IxriVik.Layout.EndnoteReferenceBox referenceBox = boundingBox as CYMENEX.IxriVik.Layout.EndnoteReferenceBox;
-                    if (referenceBox == null)
-                        continue;
-                    if (note.ModelBox.StartPos == referenceBox.StartPos && note.ModelBox.EndPos == referenceBox.EndPos) {
-                        result.Add(note);
-                        break;
-                    }
-                }
+                if (referenceBoxes.Any(box => note.ModelBox.StartPos == box.StartPos && note.ModelBox.EndPos == box.EndPos))
+                    result.Add(note);
             }
             return result;
         }
@@ -165,8 +159,11 @@
         /// </summary>
         internal List<LayoutElementBase> GetComments() {
             List<LayoutElementBase> result = new List<LayoutElementBase>();
-            LayoutPage page = this.GetParentByType<LayoutPage>();
-            if (page.CommentsArea == null || ModelRow.CommentBoxes.Count == 0)
+            List<DocumentLogPosition> commentEnds = GetCommentEnds();
+            if (commentEnds.Count == 0)
+                return result;
+            LayoutPage page = this.GetParentByType<LayoutPage>();
+            if (page.CommentsArea == null)
                 return result;
             // The piece table comes from the nearest ancestor that implements
             // IPieceTableContainer, such as a LayoutNote.
@@ -175,16 +172,36 @@
                 Comment modelComment = comment.ModelComment.Comment;
                 if (thisPieceTable != modelComment.PieceTable)
                     continue;
-                foreach (VisitableDocumentIntervalBox commentBox in ModelRow.CommentBoxes) {
-                    CommentEndBox commentEndBox = commentBox as CommentEndBox;
-                    if (commentEndBox == null)
-                        continue;
-                    DocumentLogPosition end = commentEndBox.Interval.NormalizedEnd;
-                    if (modelComment.Start <= end && modelComment.End >= end) {
-                        result.Add(comment);
-                        break;
-                    }
-                }
+                if (commentEnds.Any(end => modelComment.Start <= end && modelComment.End >= end))
+                    result.Add(comment);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the note reference boxes of one kind out of the row's bounding boxes. The list is
+        /// empty when the row has no bounding boxes or only boxes of other kinds.
+        /// </summary>
+        List<T> GetReferenceBoxes<T>() where T : class {
+            List<T> result = new List<T>();
+            if (!ModelRow.ContainsBoundingBoxes)
+                return result;
+            foreach (IBoundingBox boundingBox in ModelRow.BoundingBoxes) {
+                T referenceBox = boundingBox as T;
+                if (referenceBox != null)
+                    result.Add(referenceBox);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Collects the normalized ends of the comment end boxes in this row. Comment boxes of
+        /// other kinds are skipped.
+        /// </summary>
+        List<DocumentLogPosition> GetCommentEnds() {
+            List<DocumentLogPosition> result = new List<DocumentLogPosition>();
+            foreach (VisitableDocumentIntervalBox commentBox in ModelRow.CommentBoxes) {
+                CommentEndBox commentEndBox = commentBox as CommentEndBox;
+                if (commentEndBox != null)
+                    result.Add(commentEndBox.Interval.NormalizedEnd);
             }
             return result;
         }
